Every command and menu id in the Tml command set is a bare number typed by hand, and nothing notices if two of them are the same. A copied declaration with a forgotten number quietly produces two names for one command. A repeated id should fail immediately with a message giving the number, while all existing commands and menus keep the ids they have.

Each field here builds its own CommandID from the same command set guid and a literal: 2, 3 and 4 for the generate and publish commands, 0x00010000 and 0x00010001 for the two menus, and 1 for the explorer command, which sits in a different region. The only thing keeping these apart is whoever types the next one. Because the explorer command's 1 is declared away from the others, someone who looks only at the context menu block can easily take it for a free number.

The cause is that CommandID is a plain value made of a guid and an integer, and its constructor has no knowledge of other instances. Suppose a new field is copied from PublishApplicationCommand and keeps its 4. Under the present lines both fields initialise without complaint and compare equal, so the mistake only shows up later, wherever the menu commands are registered or routed. The command set code hands these fields straight to its menu command objects, so that is probably where the confusion would appear, some distance from the wrong number.

I want the check at the point where the number is written, so all six fields go through one private CreateCommandId method that remembers the ids already handed out and throws an ArgumentException on a repeat. With the copied 4, the first call succeeds and the second throws with "Command id 4 is already assigned in the Tml command set." An enum of ids would read nicely, but C# allows two enum members with the same value, so it would not catch this. A comment asking for unique numbers would leave things as they are. Since every id belongs to the same command set, comparing the integers alone is enough.

The order of static initialisers matters. They run in textual order, so the list of assigned ids has to be declared above the first field that uses it; otherwise the first call would meet a null list. I put a comment there saying so. The list needs no locking, because the method is private and is called only while the type is being initialised. An exception at that stage reaches whoever first reads one of the fields as a TypeInitializationException, with the ArgumentException inside. That is blunt, but a duplicate is a programming error and should not get past the first run. The unchecked casts on the two menu ids can go as well: both literals fit in an int, and they stay 65536 and 65537.

For valid ids nothing changes for callers: the field names, their type, the guid and the numbers are all the same, and the six current values are distinct, so initialisation succeeds. A test should pin those six ids and confirm that they share one guid. It should also call the private method by reflection with an id already in use, such as 1, and expect the ArgumentException as the inner exception. Using 1 is worthwhile because it proves that the explorer command in its separate region is covered too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 
 namespace Caldetix.Studio.Tml
@@ -48,25 +49,30 @@
 		#endregion
 
 		#region Context Menu Creator constants
-		public static readonly CommandID GenerateApplicationCommand = new CommandID(
-				new Guid(TmlCommandSetId),
-				2);
+		// Must stay above every CommandID field: static initializers run in textual order.
+		private static readonly List<int> assignedCommandIds = new List<int>();
+
+		public static readonly CommandID GenerateApplicationCommand = CreateCommandId(2);
 		
-		public static readonly CommandID GenerateModuleCommand = new CommandID(
-				new Guid(TmlCommandSetId),
-				3);
+		public static readonly CommandID GenerateModuleCommand = CreateCommandId(3);
 
-		public static readonly CommandID PublishApplicationCommand = new CommandID(
-				new Guid(TmlCommandSetId),
-				4);
+		public static readonly CommandID PublishApplicationCommand = CreateCommandId(4);
 		
-		public static readonly CommandID TmlDiagramMenu = new CommandID(
-				new Guid(TmlCommandSetId),
-				unchecked((int)0x00010000));
+		public static readonly CommandID TmlDiagramMenu = CreateCommandId(0x00010000);
 
-		public static readonly CommandID TmlExplorerMenu = new CommandID(
-				new Guid(TmlCommandSetId),
-				unchecked((int)0x00010001));
+		public static readonly CommandID TmlExplorerMenu = CreateCommandId(0x00010001);
+
+		/// <summary>
+		/// Creates an id in the Tml command set, rejecting a number that is already assigned
+		/// </summary>
+		private static CommandID CreateCommandId(int id)
+		{
+			if (assignedCommandIds.Contains(id))
+				throw new ArgumentException("Command id " + id + " is already assigned in the Tml command set.", "id");
+
+			assignedCommandIds.Add(id);
+			return new CommandID(new Guid(TmlCommandSetId), id);
+		}
 		#endregion
 
 		#region DSL Commands
@@ -81,9 +87,7 @@
 		/// <summary>
 		/// Command under View menu for opening/showing the model explorer tool window
 		/// </summary>
-		public static readonly CommandID ViewTmlExplorerCommand = new CommandID(
-				new Guid(TmlCommandSetId),
-				(int)1);
+		public static readonly CommandID ViewTmlExplorerCommand = CreateCommandId(1);
 		#endregion
 		#endregion
 	}
